GetTopLevelUsesAsync returns the top-level uses in whatever order the use store hands them out, while the top-level categories themselves come back in type order. Anyone showing the two together has to re-sort the uses first. The uses should come back in the same order as their categories. Filtering a caller's own list through GetTopLevelUses should keep that list's order, as it does now.

GetTopLevelUsesAsync first awaits GetTopLevelUsesCategoryAsync only to fill the cached ids, and throws away the ordered list it gets back. It then passes every use tag through GetTopLevelUses, which is a plain Where over its input. Membership comes from the categories, but order comes entirely from GetAllUseTags. The type order is in hand for a moment and then lost, which is the whole cause of the mismatch.

The smallest move would be to sort inside GetTopLevelUses, but that method accepts any list, and its comment promises to keep the input order. A caller may pass a list whose order means something, so I leave that method as it is and sort only in GetTopLevelUsesAsync, where the input is simply everything in the store. Nor do I want a flag or an overload: the public signature can stay the same, and callers get the better order without asking for it. Keeping the returned category list in a local gives me the order directly, and the call still refreshes the cached ids as before.

With categories in the order C, A and use tags stored as A, B, C, the present lines drop B and return A, C. With the new lines the filter still yields A, C, but the places are C at 0 and A at 1, so the result is C, A. When the store happens to agree with the categories, say categories A, C and the same tags, both versions return A, C. A result with a single use cannot change either, so the existing check that expects only "Calm" from this method keeps its meaning.

The sort looks places up in a dictionary instead of searching the category list for each use. A repeated category id must not throw, so the first occurrence decides the place. A use can also lack a place: the filter reads the shared field after a second await, and an overlapping read on the same instance could have replaced the ids by then. Such a use goes last and is not dropped, so the set of uses returned is still exactly what the filter lets through. OrderBy is stable, which means uses that share a place stay in the order the filter gave them.

A test should store use tags in an order that differs from the type order of their categories, include one tag that heads no category, and assert the exact sequence of names from GetTopLevelUsesAsync. A second assertion should pass a list in the opposite order to GetTopLevelUses afterwards and expect that order back, so that nobody later moves the sort into the filter. The one visible difference for callers is the order of the list; any screen that leans on the store's order here would notice it, and that is probably worth a quick check.

@@ -100,12 +100,17 @@
             return topLevelUses;
         }
 
+        /// <summary>
+        /// In type order, like the list from GetTopLevelUsesCategoryAsync, whatever the order of the
+        /// use store.
+        /// </summary>
         public async Task<List<UseCategory>> GetTopLevelUsesAsync()
         {
-            await GetTopLevelUsesCategoryAsync();
+            var topLevelUses = await GetTopLevelUsesCategoryAsync();
             // Filters with the ids cached by the call above, so the result is the use tags that
             // head a top-level category.
-            return GetTopLevelUses(await useCategoryDAL.GetAllUseTags());
+            var uses = GetTopLevelUses(await useCategoryDAL.GetAllUseTags());
+            return SortByCategory(uses, topLevelUses);
         }
 
         /// <summary>
@@ -118,5 +123,23 @@
             // cached ids.
             return useCategories.Where(x => topLevelUseIds.Contains(x.Id)).ToList();
         }
+
+        /// <summary>
+        /// Puts each use at the place of the category it heads. Uses without a category go last.
+        /// </summary>
+        private static List<UseCategory> SortByCategory(List<UseCategory> uses, List<TopLevelUseCategory> topLevelUses)
+        {
+            var places = new Dictionary<Guid, int>();
+            foreach (var topLevelUse in topLevelUses)
+            {
+                // A repeated id keeps its first place.
+                if (!places.ContainsKey(topLevelUse.Id))
+                {
+                    places.Add(topLevelUse.Id, places.Count);
+                }
+            }
+            // An overlapping read may have replaced the cached ids, so a use can lack a place here.
+            return uses.OrderBy(x => places.TryGetValue(x.Id, out var place) ? place : int.MaxValue).ToList();
+        }
     }
 }
